Loading an event group file can hang the whole program. The loader steps through the XML by hand and each inner loop waits for a node with its own element name. An empty element such as an empty commands, triggers, trigger, command or event element has no separate end tag, so the loop either runs past the end of the file forever or swallows the next sibling. Skin and hand-edited files can easily contain such elements.

Loading should always finish. Empty elements should count as having no content, and the neighbouring events and triggers should load as they do today.

LoadEvents reads a group file with an XmlTextReader and walks it by hand. The outer loop runs while the reader is not at EOF and reacts to two names. On "events" it reads the groups attribute. On "event" it steps inside and loops until it sees a node named "event" again. Inside an event, the triggers and commands branches work the same way: step in, then loop until the node name is "triggers" or "commands". Each trigger or command in turn loops until its own name comes back. The design assumes that a node with the same name is always the matching end tag.

That assumption fails for an empty element. A start tag like the empty commands element has IsEmptyElement set and no end tag follows it. The branch still calls reader.Read() and waits for another node named "commands". In a file where that was the last such element, the loop passes the closing event tag, any following events and the closing events tag, and reaches the end of the document. At that point Read returns false and Name becomes the empty string, which is never "commands". The loop has no EOF test, so it spins forever. This runs inside the EventGroups constructor, so the application never finishes starting.

Take the input events > event(name "start", empty commands) > event(name "stop", commands with one command). Today the "start" branch for commands reads into the closing event tag, then the second event, then "stop", and so on. It stops at the first node named "commands", which is the second event's commands start tag. So the second event's name element has already been passed, and "stop" is never created as an Event. Its command is never attached to any event. When that loop ends, the event loop continues looking for "event" and instead reaches the closing commands tag of the second event, which enters the commands branch again. Whether the program then hangs depends on what comes after. In the plain case where the empty element is the last one, it hangs.

The empty event element fails in a different way. If an empty event is followed by an event named "b", the top-level branch reads once, lands on the second event's start tag, and exits immediately because the name matches. The outer Read then moves onto "b"'s name element at the top level, where nothing reacts to it. "b" is silently lost. An empty trigger or command element behaves the same way inside its list. The loop runs on to the next trigger's start tag, producing one empty Command. The real next trigger's type and execute are skipped, and its closing tag is later mistaken for a new trigger. I probably do not need to worry about files this program writes itself, because SaveToXml only opens triggers and commands when their counts are above zero. The risk is in skin files and hand-edited files, and those are exactly what the loader reads from two directories.

My fix keeps the reader and the loop structure but gives every loop a proper stopping rule. Before stepping into an element, each branch checks reader.IsEmptyElement. If the element is empty, the reader stays on the start tag, and the caller's usual trailing Read moves past it. That matches how the loops already finish on an end tag. Every inner while also gains a !reader.EOF test. For well-formed files the empty-element check should already bring every loop to its end tag. But the name-matching scheme can still be confused by odd nesting, for example an event start tag inside another event. That makes the loop end early and the outer loop later treat the closing tag as a new event. Without the EOF test that path can also run off the end. With it, any well-formed input terminates. A malformed file still throws XmlException from the reader, as it does today.

I considered throwing the hand walk away and loading the file into an XmlDocument, then visiting child elements. That removes the problem by construction. But it replaces every line of the parser and changes small matching rules the current code has. Today type, execute and parameter are recognised at any depth inside a trigger, and "name" anywhere in an event body outside the trigger and command lists starts a new Event. Reproducing all of that exactly in DOM terms is more code and more risk than the bug needs. The reader version keeps those rules exactly and changes only when loops stop.

The trigger and command bodies are currently two copies of the same inner loop. Both need the same fix, so I pull them into one private helper on EventGroup. It takes the reader and the element name ("trigger" or "command") and returns a filled Command. It creates Command("", ""), skips reading when the element is empty, and otherwise loops until the element name or EOF, reading type, execute and parameter with ReadString as before. It leaves the reader on the end tag, or on the start tag of an empty element. Either way the caller's Read moves past it, so the surrounding loops are unchanged.

The two lists differ in one ordering detail. Triggers must be added only after their fields are read, because AddTrigger looks at c.command and parses two parameters when it is "send message". I keep that comment next to the AddTrigger call. Commands are currently added before their fields are filled and rely on the shared reference. With the helper they are added once complete. The list ends up with the same objects, fields and order, so nothing a caller sees changes. The comment explaining the early add no longer describes the code and goes away.

For the "start"/"stop" example, the empty commands element is now skipped without entering the loop. The event loop reads into the closing event tag and stops. The top loop then finds the second event, and both "start" and "stop" load, with the command under "stop". For the empty event followed by "b", the reader stays on the empty start tag and the event loop exits at once because the name still matches. The outer Read moves to "b"'s start tag, and "b" loads normally.

Some edge cases keep their current meaning. An empty name element still yields an Event named "", because ReadString on an empty element returns an empty string, as before. An empty events root still gets its groups attribute read, since that branch never steps inside. An empty trigger now becomes a Command with empty type and command and no parameters. AddTrigger stores it without the send-message parse, where previously it corrupted its neighbours. An empty "send message" trigger cannot occur, because the command text has to come from an execute child.

The doc comment on LoadEvents says each inner loop advances until a node with the same name. I extend it to mention the end of the file and to say that empty elements are not entered. The XML angle brackets are escaped, as elsewhere in the file's doc comments. The helper gets its own summary stating where it leaves the reader, since the callers depend on that.

A test should load files with an empty commands element in the last event, an empty triggers element, an empty event followed by a real one, and an empty trigger between two real ones. It should assert that loading returns, check the event names and counts, and check that the surrounding triggers keep their own type, execute and parameters. It should also confirm that a "send message" trigger after an empty sibling still registers so IsTrigger matches its pair. Finally, a file written by SaveToXml should load into the same events, triggers, commands and multithreaded flags as before. That shows ordinary files are unaffected.

@@ -614,8 +614,10 @@
 		}
 		/// <summary>
 		/// Walks the reader by hand. Each inner loop advances until it meets a node with the same
-		/// name, which is the matching end tag, and ReadString leaves the reader on the element's
-		/// end tag. Elements before an event's name are ignored because e is still null.
+		/// name, which is the matching end tag, or until the end of the file, and ReadString leaves
+		/// the reader on the element's end tag. An empty element such as &lt;commands/&gt; has no
+		/// end tag, so its loop is never entered. Elements before an event's name are ignored
+		/// because e is still null.
 		/// </summary>
 		public void LoadEvents(string path)
 		{
@@ -645,8 +647,11 @@
 					else if(reader.Name == "event")
 					{
 						Event e=null;
-						reader.Read();
-						while(reader.Name != "event")
+						// An empty <event/> has no end tag to stop at, so the reader stays on it and
+						// the loop below is not entered.
+						if(!reader.IsEmptyElement)
+							reader.Read();
+						while(!reader.EOF && reader.Name != "event")
 						{
 							if(reader.Name == "name")
 							{
@@ -663,58 +668,36 @@
 							}
 							else if(reader.Name == "triggers" && e != null)
 							{
-								reader.Read();
-								while(reader.Name != "triggers")
+								// An empty <triggers/> has no end tag, so it is not entered.
+								if(!reader.IsEmptyElement)
 								{
-									if(reader.Name == "trigger")
+									reader.Read();
+									while(!reader.EOF && reader.Name != "triggers")
 									{
-										Command c = new Command("", "");
+										if(reader.Name == "trigger")
+										{
+											// Added only after its fields are read, because AddTrigger
+											// inspects the command and parameters.
+											e.AddTrigger(ReadCommand(reader, "trigger"));
+										}
 										reader.Read();
-										while(reader.Name != "trigger")
-										{
-											if(reader.Name == "type")
-												c.type = reader.ReadString();
-											else if(reader.Name == "execute")
-												c.command = reader.ReadString();
-											else if(reader.Name == "parameter")
-											{
-												c.AddParameter(reader.ReadString());
-											}
-											reader.Read();
-										}
-										// Added only after its fields are read, because AddTrigger
-										// inspects the command and parameters.
-										e.AddTrigger(c);
 									}
-									reader.Read();
 								}
 							}
 							else if(reader.Name == "commands" && e != null)
 							{
-								reader.Read();
-								while(reader.Name != "commands")
+								// An empty <commands/> has no end tag, so it is not entered.
+								if(!reader.IsEmptyElement)
 								{
-									if(reader.Name == "command")
+									reader.Read();
+									while(!reader.EOF && reader.Name != "commands")
 									{
-										Command c = new Command("", "");
-										// Added before its fields are read. The object is filled
-										// in afterwards through the same reference.
-										e.AddCommand(c);
+										if(reader.Name == "command")
+										{
+											e.AddCommand(ReadCommand(reader, "command"));
+										}
 										reader.Read();
-										while(reader.Name != "command")
-										{
-											if(reader.Name == "type")
-												c.type = reader.ReadString();
-											else if(reader.Name == "execute")
-												c.command = reader.ReadString();
-											else if(reader.Name == "parameter")
-											{
-												c.AddParameter(reader.ReadString());
-											}
-											reader.Read();
-										}
 									}
-									reader.Read();
 								}
 							}
 							reader.Read();
@@ -725,6 +708,32 @@
 				}
 				fs.Close();
 			}
+		}
+		/// <summary>
+		/// Reads a trigger or command element whose start tag the reader is on. The reader is left
+		/// on the matching end tag, or on the start tag itself when the element is empty, so the
+		/// caller's next Read moves past it either way.
+		/// </summary>
+		private Command ReadCommand(XmlTextReader reader, string element)
+		{
+			Command c = new Command("", "");
+			if(!reader.IsEmptyElement)
+			{
+				reader.Read();
+				while(!reader.EOF && reader.Name != element)
+				{
+					if(reader.Name == "type")
+						c.type = reader.ReadString();
+					else if(reader.Name == "execute")
+						c.command = reader.ReadString();
+					else if(reader.Name == "parameter")
+					{
+						c.AddParameter(reader.ReadString());
+					}
+					reader.Read();
+				}
+			}
+			return c;
 		}
 	}
 
